The tweak action that unlocks all cup rewards is all or nothing. It always starts at the first tier and opens one reward window after another until the last tier is done, and nothing can end it early. Checking a late tier means clicking through every earlier window and collecting those rewards again. Please offer a way to run the same sequence from the current tier onwards, and a way to stop a sequence that is under way. While it runs, the log should say how many tiers are left. Unlocking everything must keep working as it does now.

UnlockAllRewards builds one reward key per tier, taken from the Config.Reward of each tier's first challenge, and hands the list to UnlockAllRewardsInternal. That helper treats the list as a queue: it takes the first key, processes and shows its rewards, and once the window reports completion it waits five frames and calls itself with whatever is left. It is a sound loop, but its only input is the whole of CupData.TierChallenges and its only ways out are a null list or an empty one.

For someone testing a cup, that is awkward in two ways. There is no way to begin anywhere but the first tier, so the windows of tiers already played come up every time, and their rewards are processed again. There is also no way to bail out: the list is held only by the pending callback, so no other action can reach it to say that enough has been seen.

Take four tiers with the keys A, B, C and D, and a cup whose Tier is 2. Today the only choice gives A, B, C, D, which is four windows. With a start at the current tier, Skip(2) leaves C and D, so two windows open and the rewards of A and B are not touched. The full run still selects from the unfiltered tiers and yields the same four keys in the same order.

For stopping, the present structure already offers the right hook. The helper returns when keys.Count is 0, and the callback captures the list object itself, not a copy. If the same list is emptied from outside, the next call finds it empty and ends by the path it already uses at the natural end. I prefer that to a cancelled flag, because a flag would need resetting at every start, and a start soon after a stop could revive the old chain during its five-frame wait.

So the class needs to remember the queues that are running. A single field holding the current list would be the obvious choice, but the action can be pressed again while a sequence is under way, and today that gives two independent chains. With one field, the second start would hide the first list and stop would miss it. Refusing the second start would change what the panel does now. A list of queues keeps overlapping runs as they are and lets one stop end all of them.

With the same four keys, suppose the full run is showing B when stop is pressed. A and B have been removed from the queue by then, so it holds C and D. Stop counts 2, clears the list and logs that 2 tiers were skipped. When B's window completes, the five-frame wait passes, the helper receives the empty list and returns. Under the present code the same moment would lead on to C and then D.

Stop deliberately leaves the open window alone. Its rewards have been processed by the time it is shown, so closing it by force would undo nothing and would bring in window handling that this feature does not need. If stop is pressed during the last window, the queue is already empty, the count is 0 and the chain ends as it would have anyway. With nothing running, the loop has no queues to visit and the log reports 0 as well.

The bookkeeping has to stay tidy on the natural path too. When the helper meets an empty list it removes that list from the running queues before returning. After a stop the collection has already been cleared, so the removal finds nothing and does no harm. List does not override equality, so Remove matches by reference and two empty queues cannot be mistaken for each other. Should a window never report completion, its queue simply stays registered until the next stop clears it.

The start at the current tier rests on CupData.Tier being a zero-based position in TierChallenges. I take that to be so, but it should be confirmed against CupData, since a one-based value would drop the current tier as well. Bounds are not a concern, because Skip returns an empty sequence when the position is past the end. In that case the queue is registered, found empty and removed again without opening a window.

Both starting actions share a small method that builds the keys and registers the queue, so the choice of key per tier stays in one place. The helper's name stops being accurate once it also serves partial runs, so I rename it to PresentNextRewards. It is private, and its callers are the starting code and its own callback. The scene start-up code refers to the class only through typeof(CupTweaks) in a list of tweak types, so it is unaffected. The panel probably finds actions through the TweakAction attribute, which both new ones carry.

The number of tiers left belongs right after the key is taken off the queue, because at that point keys.Count is exactly what stop would skip. In the four-key run the messages count 3, 2, 1, 0. The full run therefore gains one log line per tier, which is the only visible difference for someone who uses just that action. The comments on the removal and on the helper, and the overview at the top, need to mention the partial run and the stop so that they stay true.

A test should pin down that the full run still requests A, B, C, D in order, and that a run with Tier at 2 requests only C and D. It should also check that a stop during B leads to no request for C, including when the stop lands in the five-frame wait. Two more cases are worth having: a new run started straight after a stop reaches its own last key, and one stop ends two overlapping runs.

@@ -3,8 +3,9 @@
  * completing a cup, unlocking, resetting or skipping challenges, and granting rewards. The
  * injected fields are filled in Awake, so the actions need Awake to have run first. Most actions
  * change CupData through the player data service or CupsService and then call SetDirty so the
- * change is saved. UnlockAllRewards handles one reward key at a time and waits for the reward
- * window to report completion before moving to the next key.
+ * change is saved. The unlock-rewards actions cover all tiers or only the current one onwards;
+ * both handle one reward key at a time and wait for the reward window to report completion before
+ * moving to the next key. StopUnlockingRewards drops the keys not reached yet.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,12 @@
         private ServiceReference<WindowManager> windowManagerReference;
 		private WindowManager WindowManager => this.windowManagerReference.Reference;
 
+        /// <summary>
+        /// The keys still to be presented, one list per reward sequence under way. Each list is the
+        /// same object its sequence consumes, so emptying it here ends that sequence.
+        /// </summary>
+        private readonly List<List<string>> runningRewardQueues = new List<List<string>>();
+
 
         private void Awake()
         {
@@ -187,18 +194,51 @@
         [TweakAction]
         private void UnlockAllRewards()
         {
+            StartRewardSequence(CupData.TierChallenges);
+        }
+
+        [TweakAction]
+        private void UnlockRewardsFromCurrentTier()
+        {
+            // Leaves out the tiers already passed; a tier past the end gives an empty sequence.
+            StartRewardSequence(CupData.TierChallenges.Skip(CupData.Tier));
+        }
+
+        [TweakAction]
+        private void StopUnlockingRewards()
+        {
+            int skippedTiers = 0;
+
+            for (int i = 0; i < runningRewardQueues.Count; i++)
+            {
+                List<string> queue = runningRewardQueues[i];
+                skippedTiers += queue.Count;
+                // Emptied in place, because the pending window callback holds this same list. The
+                // window that is open now stays open; its rewards are already processed.
+                queue.Clear();
+            }
+
+            runningRewardQueues.Clear();
+
+            Debug.LogFormat("[CupTweaks] Stopped unlocking rewards, skipped {0} tiers", skippedTiers);
+        }
+
+        private void StartRewardSequence(IEnumerable<TierChallenges> tiers)
+        {
             // One reward key per tier, taken from the first challenge's config; the list is built
             // fresh because the helper consumes it.
-            List<string> keys = CupData.TierChallenges.Select(x => x.Challenges.First().Config.Reward).ToList();
-            UnlockAllRewardsInternal(keys);
+            List<string> keys = tiers.Select(x => x.Challenges.First().Config.Reward).ToList();
+            runningRewardQueues.Add(keys);
+            PresentNextRewards(keys);
         }
 
         /// <summary>
         /// Treats the keys as a queue: takes the first key, processes its rewards, shows them in
         /// the reward window, and when the window reports completion waits five frames before
-        /// recursing on the rest. The chain ends on a null or empty list.
+        /// recursing on the rest. The chain ends on a null or empty list, so emptying the list
+        /// from outside stops it.
         /// </summary>
-        private void UnlockAllRewardsInternal(List<string> keys)
+        private void PresentNextRewards(List<string> keys)
         {
             if (keys == null)
             {
@@ -207,12 +247,16 @@
 
             if (keys.Count == 0)
             {
+                // Finds nothing to remove after a stop, which has already dropped the queue.
+                runningRewardQueues.Remove(keys);
                 return;
             }
 
             string key = keys[0];
-            // Removed before the window opens, so the callback only sees the keys still to handle.
+            // Removed before the window opens, so the callback and StopUnlockingRewards only see
+            // the keys still to handle.
             keys.RemoveAt(0);
+            Debug.LogFormat("[CupTweaks] Unlocking rewards, {0} tiers left after this one", keys.Count);
             var rewards = RewardService.GetRewards(key);
 
             for (int i = 0; i < rewards.Count; i++)
@@ -226,7 +270,7 @@
             {
                 Routine.WaitForNumberOfFrames(5, () =>
                 {
-                    UnlockAllRewardsInternal(keys);
+                    PresentNextRewards(keys);
                 });
             });
         }
